A level entity remembers its container's starting local position and scale when it is given its object, but it offers level code no way to use them. Code that lifts, enlarges or tilts an entity has to remember the old values itself, and resetting a stored state brings back only layer and sibling index. Level code should be able to offset, scale and tilt the container relative to its starting pose, return it to that pose, and optionally restore its pose along with a stored state. Entities without a separate container must keep their placed position. Existing calls must behave as they do now.

SetObject looks for a child called Container, falls back to the root transform when there is none, and then copies the container's local position and scale into initPos and initScale. Those two values describe how the visual part of the entity looks before anything plays with it. The fields are protected, so a subclass can reach them, but level code that holds a plain GameEntity cannot. The container itself is public, so outside code can change it freely and then has no supported way to put it back.

The snapshot has a matching gap. StoreState records gameLayer and the sibling index, and ResetState hands those two back. If a piece is raised to another layer and enlarged while it is being handled, ResetState returns it to its layer and order but leaves it enlarged. Rotation is worse off than scale, because SetObject does not record a starting rotation at all.

What I want is a small set of container operations on the entity, all measured from the starting pose, plus a snapshot that knows the pose. The starting rotation therefore has to be captured next to the other two values. From there, an offset is initPos plus the given vector, a scale is initScale times a factor, and a tilt is initRotation followed by a turn about the local z axis.

Measuring from the starting values rather than from the current ones is a deliberate match with AddPosForBase, which sets the local position to basePos plus the offset and so does not accumulate. Take a container that starts at (0, 0.5, 0). Offsetting it by (0, 1, 0) gives (0, 1.5, 0), and doing it again still gives (0, 1.5, 0). A caller that repeats the call every frame does no harm. It also means a factor of 0 is recoverable, since the next scale is computed from initScale and not from a collapsed vector.

The awkward case is the fallback in SetObject. When there is no Container child, container and transform are the same object, and initPos is simply where the root stood when SetObject ran. Entities are probably placed in the level after that, so initPos is not a safe place to return to. Suppose the root is at (0, 0, 0) during SetObject and is later placed at (3, 2, 0). A naive reset would throw it back to (0, 0, 0) in the middle of the level.

I considered using basePos as the home position for such entities. It is the right idea for an entity whose base has been set, but basePos is a plain public vector that reads as zero until someone assigns it, so an entity that never gets one would jump to the origin. Tracking the applied offset and subtracting it later is another option, but any direct write to the root's localPosition in between would make the tracked value wrong.

So the simplest rule is that the container operations never write the root's position. Scale and rotation work for both kinds of entity, because initScale and initRotation remain meaningful on the root. The offset call returns false and moves nothing when there is no separate container, which lets a caller choose AddPosForBase instead. A small query for whether the entity has its own container makes that decision possible up front as well.

For the snapshot, I capture the pose in StoreState beside the layer and index. It follows the same rule as they do: the first snapshot wins unless force is true. Capturing it always is cheap, and it avoids a second stored flag that could disagree with _stored. Restoring is another matter. Some existing caller may rely on ResetState leaving the container alone, perhaps because an animation is still running on it, so the pose has to come back only when asked for.

I prefer an overload of ResetState taking a bool to a default argument on the existing method. StoreState does use a default argument, so that style is present here, but keeping a real parameterless ResetState means that anything passing the method as a delegate still compiles. The parameterless form just passes false and does exactly the layer and index work it does today.

The conditions in ResetState need some care. Today it returns early when gameLayer is the enum's zero value, and again when nothing is stored. The first check makes sense for layer and index but not for the pose, which has nothing to do with layers. I check _stored first, wrap the layer and index work in the layer condition, and then handle the pose. For the parameterless call the two arrangements are equivalent: layer and index are restored only when both conditions hold.

Order matters inside that method too. SetLayer goes through LayerManager, which receives the transform and probably re-parents it; that still has to be checked. Re-parenting in Unity can rewrite a transform's local scale and rotation to keep its world pose. For an entity whose container is the root, a pose written before the layer change could be disturbed by it, so the pose goes last.

A worked example shows the difference. An entity with its own container at scale (1, 1, 1) calls StoreState, moves to another layer, and has its container set to scale (1.2, 1.2, 1.2). Under the present code ResetState restores the layer and index and the scale stays (1.2, 1.2, 1.2). Afterwards the same call gives the same result, while asking for the container as well brings the scale back to (1, 1, 1). For the placed root at (3, 2, 0), a container reset restores scale and rotation and the position remains (3, 2, 0).

There is a difference between the two ways back that I want to keep clear. Resetting the container goes to the pose captured by SetObject, whereas restoring a snapshot goes to whatever the pose was at StoreState, which may already be offset or tilted. Both can share one helper that applies a position, scale and rotation and holds the single root check. Running SetObject again on the same entity leaves an old snapshot in place, just as it does now for layer and index, so a caller who swaps the object should store with force.

Tests should pin down repeated offsets, scaling from a non-uniform initScale, a tilt over a non-zero starting rotation, and the root case for both the offset call and the reset. They should also check that parameterless ResetState leaves a changed pose alone, that the pose returns with the layer at its zero value, that nothing happens before any StoreState, and that the same snapshot can be restored twice. The header comment describes both what SetObject captures and what the snapshot covers, so it has to be brought in line, as does the remark on the container field that mentions only rotation and scaling.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity GameObject for level code. SetObject has to run first: it caches the transform, a
  * child named Container (or the root when there is none) and that container's starting local
- * position and scale. SetLayer forwards to LayerManager only on a real change, while StoreState
- * and ResetState snapshot and restore the layer and sibling index. AddToUpdateList and
+ * position, scale and rotation. The SetContainer methods pose the container relative to those
+ * starting values and ResetContainer goes back to them. SetLayer forwards to LayerManager only on a
+ * real change, while StoreState and ResetState snapshot and restore the layer and sibling index;
+ * the snapshot also holds the container's pose, restored by ResetState(true). AddToUpdateList and
  * RemoveFromUpdateList register with LevelEntityManager behind the inUpdate flag, so calls must be
  * paired.
  */
@@ -15,15 +17,19 @@
         public GameObject gameObject;
         //游戏对象上一个可操作的物件
         public Transform transform;
-        //控制旋转缩放
+        //控制旋转缩放，有独立的Container子节点时也控制偏移
         public Transform container;
         protected Vector3 initPos;
         protected Vector3 initScale;
+        protected Quaternion initRotation;
         public Vector3 basePos;
         protected GameLayer gameLayer = GameLayer.EMPTY;
         bool inUpdate;
         private GameLayer lastLayer;
         private int lastIndex;
+        private Vector3 lastContainerPos;
+        private Vector3 lastContainerScale;
+        private Quaternion lastContainerRotation;
         protected bool _stored = false;
 
         public void SetObject(GameObject obj)
@@ -34,6 +40,7 @@
             if (container == null) container = transform;
             initPos = container.localPosition;
             initScale = container.localScale;
+            initRotation = container.localRotation;
         }
 
         //需要在实体设置好位置之后
@@ -47,6 +54,48 @@
             // The offset is applied to basePos, not added to the current position: calling with
             // (0,1,0) twice still leaves the entity at basePos + (0,1,0).
             transform.localPosition = basePos + ofsset;
+        }
+
+        /// <summary>
+        /// True when the object has its own Container child. Otherwise the container is the root,
+        /// whose local position is never written by the container methods.
+        /// </summary>
+        public bool HasOwnContainer()
+        {
+            return container != transform;
+        }
+
+        /// <summary>
+        /// Places the container at an offset from its starting local position. Returns false and
+        /// moves nothing when the container is the root; use AddPosForBase for such an entity.
+        /// </summary>
+        public bool SetContainerOffset(Vector3 offset)
+        {
+            if (!HasOwnContainer()) return false;
+            // Like AddPosForBase, repeated calls do not add up.
+            container.localPosition = initPos + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the container to a multiple of its starting scale.
+        /// </summary>
+        public void SetContainerScale(float factor)
+        {
+            container.localScale = initScale * factor;
+        }
+
+        /// <summary>
+        /// Turns the container by angle degrees about its local z axis, from its starting rotation.
+        /// </summary>
+        public void SetContainerAngle(float angle)
+        {
+            container.localRotation = initRotation * Quaternion.Euler(0, 0, angle);
+        }
+
+        public void ResetContainer()
+        {
+            ApplyContainerPose(initPos, initScale, initRotation);
         }
 
         public bool IsSameLayer(GameEntity gameEntity)
@@ -65,17 +114,36 @@
             if (_stored && !force) return;
             lastLayer = gameLayer;
             lastIndex = transform.GetSiblingIndex();
+            lastContainerPos = container.localPosition;
+            lastContainerScale = container.localScale;
+            lastContainerRotation = container.localRotation;
             _stored = true;
         }
 
         public void ResetState()
         {
-            // Nothing is restored while the layer is the enum's zero value or before any
-            // StoreState; _stored is not cleared here, so the same snapshot can be restored again.
-            if (gameLayer == 0) return;
+            ResetState(false);
+        }
+
+        /// <summary>
+        /// Restores the layer and sibling index, and the container's pose when withContainer is true.
+        /// </summary>
+        public void ResetState(bool withContainer)
+        {
+            // Nothing is restored before any StoreState; _stored is not cleared here, so the same
+            // snapshot can be restored again.
             if (!_stored) return;
-            SetLayer(lastLayer);
-            transform.SetSiblingIndex(lastIndex);
+            // Layer and index are left alone while the layer is the enum's zero value.
+            if (gameLayer != 0)
+            {
+                SetLayer(lastLayer);
+                transform.SetSiblingIndex(lastIndex);
+            }
+            // The pose goes last, so that a layer change cannot disturb it.
+            if (withContainer)
+            {
+                ApplyContainerPose(lastContainerPos, lastContainerScale, lastContainerRotation);
+            }
         }
 
         public void SetLayer(GameLayer layer)
@@ -92,6 +160,14 @@
             gameLayer = GameLayer.EMPTY;
         }
 
+        private void ApplyContainerPose(Vector3 pos, Vector3 scale, Quaternion rotation)
+        {
+            // A root container keeps its position: that is where the entity stands in the level.
+            if (HasOwnContainer()) container.localPosition = pos;
+            container.localScale = scale;
+            container.localRotation = rotation;
+        }
+
         public void SetName(string _name)
         {
             if (gameObject != null)
